The selected and writable layer styles treat a geometry type as a point only when it is spelled exactly "POINT". Names such as "Point", "point" or "MULTIPOINT" get the style meant for lines and polygons, so the configured point size is ignored for those features. Point and multipoint types should get the point style in any letter case. All other types, and a missing type, must keep today's style.

Both GetSelectedLayerStyle and GetWritableLayerStyle decide between a SymbolStyle and a VectorStyle with the test geomType == "POINT". In C# that comparison is ordinal and case-sensitive, so only this one spelling reaches the SymbolStyle branch. The comment in GetSelectedLayerStyle even says that "Point" or "MULTIPOINT" falls through to the VectorStyle. That matters because in Mapsui the symbol scale belongs to SymbolStyle, and a plain VectorStyle has no such property. Point features styled through the wrong branch are therefore probably drawn at the library's default symbol size, whatever point size has been configured.

Two concrete inputs show the gap. Today GetWritableLayerStyle("Point") compares unequal to "POINT" and returns a VectorStyle, and GetSelectedLayerStyle("MULTIPOINT") does the same. With the new check, both calls return a SymbolStyle. Mixed-case names are a realistic input, since NetTopologySuite, for example, reports its geometry types as "Point" and "MultiPoint". A multipoint is also just a set of points, so it has no use for the line pen or the polygon fill.

I put the decision in one private static method, IsPointType, and call it from both getters. Widening the two conditions separately would work too, but a selected feature and its unselected counterpart should never disagree about whether they are points, and a shared method guarantees that. I prefer string.Equals with StringComparison.OrdinalIgnoreCase to upper-casing the argument. It does not depend on the current culture, and it accepts null, for which calling ToUpper on the argument would throw. I also avoid a looser test such as a search for "POINT" anywhere in the string, because it would accept names nobody has considered. Suffixed forms such as "POINT Z" therefore still get a VectorStyle, as they do now.

The null case needs care, because CustomFieldsMapControl calls GetWritableLayerStyle() without an argument for its line and polygon layers. With null, both comparisons in IsPointType are false, so those layers keep their VectorStyle. The same control passes "POINT" for its point layer, and that value still matches. The only callers who notice a difference are those that pass another casing of "POINT" or any casing of "MULTIPOINT". Whether any caller does so today still has to be checked, but the SymbolStyle is the right answer for them in either case. StringComparison needs the System namespace, so I import it, and the header comment that promises an exact match has to describe the wider rule.

A test should call both getters with "POINT", "Point", "MULTIPOINT" and "MultiPoint" and expect a SymbolStyle each time. It should also pass null, "LINESTRING" and "POLYGON" and check that the result is not a SymbolStyle. SymbolStyle derives from VectorStyle in Mapsui, so merely asserting that the result is a VectorStyle would prove nothing.

@@ -3,8 +3,10 @@
  * layer, and a marker style for vertices. The look comes from mutable fields that start with
  * defaults, and Init can overwrite any of them. Each getter reads the fields when it is called and
  * returns new style objects, so a style created before Init keeps the old values. A geometry type
- * of exactly "POINT" gives a SymbolStyle, and any other value, null included, gives a VectorStyle.
+ * of "POINT" or "MULTIPOINT", in any letter case, gives a SymbolStyle, and any other value, null
+ * included, gives a VectorStyle.
  */
+using System;
 using Mapsui.Styles;
 
 namespace IxleZo.ViewModels.CustomFields.Interfaces
@@ -44,11 +46,21 @@
         private double _vertexOutlineWidth = 2;
 
         public GeometryStyles() { }
+
+        /// <summary>
+        /// Tells whether features of this type are drawn as point symbols, which need a SymbolStyle
+        /// for the configured point size to apply. Letter case does not matter, and null is not a
+        /// point type.
+        /// </summary>
+        private static bool IsPointType(string geomType)
+        {
+            return string.Equals(geomType, "POINT", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(geomType, "MULTIPOINT", StringComparison.OrdinalIgnoreCase);
+        }
+
         public IStyle GetSelectedLayerStyle(string geomType)
         {
-            // The comparison is ordinal and case-sensitive, so "Point" or "MULTIPOINT" gets the
-            // VectorStyle below.
-            if (geomType == "POINT")
+            if (IsPointType(geomType))
             {
                 return new SymbolStyle
                 {
@@ -85,7 +97,7 @@
         /// </summary>
         public IStyle GetWritableLayerStyle(string geomType)
         {
-            if (geomType == "POINT")
+            if (IsPointType(geomType))
             {
                 return new SymbolStyle
                 {
